In the monster info popup, the code that fills the list is harder to read than its job warrants. The same spawn entry is split by a bare 1000 in three places, the check for units already listed is a nested loop with a flag inside the fill loop, and the call that puts a list item into the side window is written out twice in different forms. Tidy this so that each of these rules is stated once. Nothing a player or caller sees should change: same units, same order, same levels, same side window content.

The loop over unitList does three jobs at once. It takes a spawn entry apart, it decides whether that unit is already in the list, and it adds the unit if it is not. The taking apart happens wherever a piece is needed: unitList[i] / 1000 appears inside the inner comparison and again in the GetRes argument, and unitList[i] % 1000 supplies the level. None of those expressions says what the number means, and all three have to agree for an item to show the right creature at the right level.

The duplicate check adds to the noise. It is an inner loop with its own index, a boolean called alreadyhad, a break, and then a second test of the boolean. The question being asked is simply whether a resource index is among the first ActiveItemCount entries of bookItems. That is a yes or no question, so it suits a small method that returns as soon as it finds a match, and the fill loop then reads as a sentence.

The third repetition is the side window. After a fill, bWindow.SetUnitResInfo receives the ResUnit and Level of bookItems[0]. On a click it receives SelectUnitRes, which has just been assigned from bookItem.ResUnit, together with bookItem.Level. Both mean "show this item", but the two spellings hide that. One private method taking a HeroBookItem covers both, and if the window ever needs another piece of the item there is one place to supply it.

I consider going further and giving the list a HashSet of resource indices, which would remove the scan altogether. I decide against it: the set would be a second record of what is listed, to be emptied whenever ActiveItemCount is set back to 0, and the lists are probably short. Scanning the active part of the pool keeps a single source of truth. For the number, a named constant beside TOWER_MAP_IDX is enough; a struct for a decoded entry would be more machinery than two local ints inside one loop.

Take a list of 12005, 12007 and 15003. Today the first entry finds no active items, so resource 12 is added at level 5. The second divides to 12, matches the first item, sets alreadyhad and is skipped. The third divides to 15, matches nothing and is added at level 3. With the new lines resIndex and level are 12 and 5, then 12 and 7, then 15 and 3; the listed check answers false, true, false, and the same two items result in the same order. Level 7 is dropped in both cases, because only the resource index is compared, so the comment saying so moves along with the comparison.

The null handling needs care. The click handler returns early when SelectUnitRes is null, while the fill path passes the first item on with no such test. I keep the guard in the click handler and leave the shared method without one, so neither path gains or loses a check. The comparison also still reads ResUnit.Index directly, exactly as before, so an item with no resource behaves there as it does now. The click path does read ResUnit a second time instead of using SelectUnitRes; that should be the same object, since it is probably a plain property, but it is worth confirming in HeroBookItem.

Nothing outside the class has to follow. The new methods and the constant are private, and the click handler and OnClickWeekTab keep their names and parameters, which matters because UI events probably reach them by name. The two popups that open this one do so through OpenWindow, and that method is not involved.

A test should fix the visible result, not the helpers. Filling from the three entries above should leave two active items, resource 12 at level 5 and resource 15 at level 3, with the first one in the side window. Clicking the second should then show resource 15 at level 3, and clicking an item without a resource should leave the window as it was. An empty list should activate nothing and make no call to the side window.

@@ -22,6 +22,12 @@
 	/// N + 1, so tab 0 loads 3001 and tab 6 loads 3007.
 	/// </summary>
 	private const int TOWER_MAP_IDX = 3000;
+
+	/// <summary>
+	/// Splits a packed spawn entry: dividing by this gives the resource index, and the remainder is
+	/// the level.
+	/// </summary>
+	private const int SPAWN_ENTRY_UNIT = 1000;
 
 	// 리스트 드래그
 	UIScrollView PnHeroBookList;
@@ -90,18 +96,11 @@
 		List<int> unitList = Singleton<SpawnManager>.instance.GetSpawnUnitList(resMap.SpawnIndex);
 		
 		for(int i = 0; i < unitList.Count; i++) {
-			bool alreadyhad = false;
+			int resIndex = unitList[i] / SPAWN_ENTRY_UNIT;
+			int level = unitList[i] % SPAWN_ENTRY_UNIT;
 
-			// Only the resource index is compared, so a unit that spawns at several levels is
-			// listed once, with the first level seen.
-			for(int k = 0; k < ActiveItemCount; k++) {
-				if(bookItems[k].ResUnit.Index == unitList[i] / 1000) {
-					alreadyhad = true; break;
-				}
-			}
-
-			if(alreadyhad == false) {
-				SetMonsterItemInfo(ResouceManager.instance.GetRes(unitList[i] / 1000), unitList[i] % 1000);
+			if(IsListedUnit(resIndex) == false) {
+				SetMonsterItemInfo(ResouceManager.instance.GetRes(resIndex), level);
 			}			
 		}
 
@@ -109,7 +108,7 @@
 
 		// With no units listed, the side window keeps its previous content.
 		if(ActiveItemCount > 0) {
-			bWindow.SetUnitResInfo(bookItems[0].ResUnit, bookItems[0].Level);
+			ShowInSideWindow(bookItems[0]);
 		}
 
 		PnHeroBookList.SetDragAmount(0f, 0f, false);
@@ -151,6 +150,18 @@
 		++ActiveItemCount;
 	}
 
+	// Only the resource index is compared, so a unit that spawns at several levels is listed once,
+	// with the first level seen.
+	private bool IsListedUnit(int ResIndex) {
+		for(int i = 0; i < ActiveItemCount; i++) {
+			if(bookItems[i].ResUnit.Index == ResIndex) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void ClearMonsterItemInfo() {
 		// Items are only hidden, not destroyed, so the next fill reuses them from index 0.
 		ActiveItemCount = 0;
@@ -167,7 +178,12 @@
 		SelectUnitRes = bookItem.ResUnit;
 		// Items without a resource are ignored, and the side window keeps its current unit.
 		if (SelectUnitRes == null) return;
-		bWindow.SetUnitResInfo (SelectUnitRes, bookItem.Level);
+		ShowInSideWindow (bookItem);
+	}
+
+	// Does not check for a missing resource; OnClick_HeroItem does that before calling.
+	private void ShowInSideWindow(HeroBookItem item) {
+		bWindow.SetUnitResInfo (item.ResUnit, item.Level);
 	}
 
 	public void OnClickWeekTab(int TabIdx, int OldTabIdx) {
